The Double fields of IVIEW2_Record (QTY, TQTY and AMT in repeats 04 to 06) are Decimal columns with two Fraction places, but their setters store whatever double they get. A value like 7.129 keeps a third decimal the field cannot hold, and NaN or an infinity is accepted and flagged as a real value, though it has no decimal form at all. Setting these fields should give a value that fits the declared Fraction places. Non-finite input should be refused with the property's name, leaving the stored value and its flag untouched.

Every Double property here has the same tag shape: Decimal with Fraction 2, and Integral 7 for QTY and TQTY or 9 for AMT. The setters are one-liners such as `_QTY[3] = value; Flags[111] = true;`. The QTY04 summary states the behaviour outright: the setter does no rounding, so 12.345 is stored unchanged. The slot then holds a value with more precision than the tag declares, and the flag marks it as set. When the record is later written out in its decimal layout, probably by code that reads these slots together with the RecordInfoTag metadata, something has to decide what happens to the extra digit. Whatever that code does, the value a caller reads back through the getter before any write disagrees with what the record can hold.

NaN, positive infinity and negative infinity are a harder case. A double field accepts them without complaint, and the setter flags them as real values. A Decimal column with fixed Integral and Fraction widths has no representation for any of them. At best the writer produces a nonsensical digit string, and at worst it throws far from where the bad value came in. That makes the setter the right place to refuse such input, because that is where the property name is known and where nothing has been changed yet.

I want two behaviours. First, a finite value is rounded to the tag's Fraction places before it lands in the slot. Second, a non-finite value throws an ArgumentOutOfRangeException that names the property, and the throw happens before either the slot or the Flags entry is touched. Doing it in that order matters. If the flag were set first and the throw came after, the record would believe a field had been filled that never was.

All nine setters need exactly the same check, so I put it in one private static helper that takes the property name, the value and the fraction count. The setters pass their own literal name, the same string the getter passes to GetDouble, so the exception message points to the property the caller actually used. Passing the fraction count, rather than hard-coding 2 inside the helper, keeps the helper true to the tag. Any Double field added later with a different Fraction can use the same helper by passing its own number.

I also considered reading the Fraction out of the RecordInfoTag by reflection inside the setter. That would tie the rounding to the attribute automatically, but it would add a reflection lookup to every assignment. It would also run against how this file already works: nothing here derives anything from the tag at run time, and the Flags indexes are likewise written by hand beside it. A literal 2 next to a tag that says Fraction = 2 fits that style and is cheap.

For the rounding rule I use MidpointRounding.AwayFromZero rather than the default banker's rounding. For quantities and amounts, a half should go up in magnitude, which is what people expect from a decimal field. Take 0.125, which is exact in binary. Math.Round(0.125, 2) with the default rule gives 0.12, while away from zero gives 0.13. Under the present lines, assigning 0.125 to AMT04 stores 0.125 in _AMT[3] and sets Flags[124]. Under the new lines it stores 0.13 and sets the same flag. For a plain case, 7.129 assigned to QTY04 is stored today as 7.129 in _QTY[3], and afterwards as 7.13.

Rounding a small negative number, such as -0.004, gives negative zero. This is an edge case worth closing: a sign-aware decimal writer could print "-0.00" for a value that is simply zero. The helper compares the rounded result with zero and, if it is equal, returns a plain 0. That maps -0.0 to 0.0 and leaves every other value alone. Positive values and ordinary negative values are not affected, because only an exact zero compares equal.

I deliberately leave the Integral width out of this. Whether Integral 7 with Fraction 2 means seven digits before the point or seven digits in total is decided by the reading and writing code, probably in RecordBase. A range check here would encode a guess about that layout. Rounding and the finite check depend only on the Fraction and on the nature of a double, so they are safe to enforce in the property itself.

The int properties, including USE, AMT_M and the Binary and PackedDecimal fields, stay exactly as they are. An int cannot carry a fraction or a NaN, so the weakness does not exist there. The Char setters, which store strings longer than their width, are a separate question about truncation that I am not mixing into this change. The getters are untouched too. They still hand the slot and flag to GetDouble by ref, so whatever GetDouble does when it loads from the record is unchanged. If loading happens to go through these setters by reflection, which is possible for IVIEW2_Struct, values read from a two-place decimal field are already at two places, and rounding them again leaves them as they are.

Callers will notice two things. Assigning a value with more than two decimals now reads back rounded, and assigning NaN or an infinity now throws where it used to succeed silently. IVIEW2_Struct and IVIEW2_Parent use the record through these same properties, so ordinary finite two-decimal assignments behave exactly as before.

Several comments have to change with the code. The file header says every setter writes its slot and then sets its flag; I extend it to say that the Double setters round first and may throw, in which case neither the slot nor the flag changes. The QTY04 summary explicitly promises no rounding, with 12.345 as its example, and that promise becomes false, so I rewrite it around 7.129 becoming 7.13. The AMT summaries for 04, 05 and 06 each get a sentence about the rounding. The AMT05 note also says that its int neighbour AMT_M05 is not rounded. The TQTY properties had no summaries at all, so I give each one a short summary with its position, tag and flag, so that their setters are not the only Double setters without a note.

Because QTY and TQTY are three tags apart in each repeat, I handle each pair as one region that takes in USE and DAY unchanged. AMT is handled on its own, and the helper sits just before QTY04, where the first Double field appears.

A test should check several things. Setting 7.129 on QTY04 reads back 7.13 and sets Flags[111]. Setting 0.125 on AMT05 reads back 0.13. Setting -0.004 on TQTY06 reads back a zero whose sign is positive, which can be checked with 1 / value being positive infinity. Setting Double.NaN, Double.PositiveInfinity or Double.NegativeInfinity on each of the nine properties throws ArgumentOutOfRangeException with ParamName equal to the property name. After such a throw, the relevant Flags entry is still false on a fresh record, and on a record where the field was set before, the getter still returns the earlier value.

One more case needs pinning down: values too large for Math.Round to change. Math.Round returns very large doubles unchanged, so a value like 1e20 passes the finite check and is stored as given. That is the same as today. Whether it fits the Integral width remains the writer's concern, consistent with leaving Integral alone here.

@@ -3,8 +3,10 @@
  * RecordInfoTag with its field number, data type and Integral and Fraction widths. Every getter
  * hands its own name, one slot of a per-field-kind array and one entry of the shared Flags array
  * to GetString, GetInt or GetDouble. Every setter writes that same slot and then sets that same
- * Flags entry to true. The fields come in repeats of 34 that share one array per field kind, so a
- * property ending in nn always uses array index nn − 1 and Flags index No − 1.
+ * Flags entry to true. The Double setters first round the value to the field's Fraction places,
+ * halves away from zero, and throw for NaN or an infinity, leaving both slot and flag as they
+ * were. The fields come in repeats of 34 that share one array per field kind, so a property
+ * ending in nn always uses array index nn − 1 and Flags index No − 1.
  */
 using System;
 
@@ -101,15 +103,33 @@
         }
 
         /// <summary>
+        /// Prepares a value for a Decimal field with the given Fraction width. NaN and the
+        /// infinities have no decimal form, so they are refused with the property's name before
+        /// the caller touches its slot or Flags entry. Any finite value is rounded to that many
+        /// places, halves away from zero, and a result of negative zero comes back as plain zero.
+        /// </summary>
+        private static Double RoundDecimalField(string name, Double value, int fraction)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number.");
+            }
+            Double rounded = Math.Round(value, fraction, MidpointRounding.AwayFromZero);
+            // -0.004 rounds to -0.0; store an unsigned zero instead.
+            return (rounded == 0 ? 0 : rounded);
+        }
+
+        /// <summary>
         /// Decimal with Fraction 2 is the only tag shape exposed as Double here; QTY, TQTY and AMT
-        /// all use it and read through GetDouble. This setter does no rounding, so 12.345 is stored
-        /// unchanged in _QTY[3].
+        /// all use it and read through GetDouble. This setter rounds to the two Fraction places, so
+        /// 7.129 is stored in _QTY[3] as 7.13, and it refuses NaN and the infinities.
         /// </summary>
         [RecordInfoTag(No = 112, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 2)]
         public Double QTY04
         {
             get { return (GetDouble("QTY04", ref _QTY[3], ref Flags[111])); }
-            set { _QTY[3] = value; Flags[111] = true; }
+            set { _QTY[3] = RoundDecimalField("QTY04", value, 2); Flags[111] = true; }
         }
 
         /// <summary>
@@ -135,11 +155,15 @@
             set { _DAY[3] = value; Flags[113] = true; }
         }
 
+        /// <summary>
+        /// TQTY04 is position 6, giving tag 115 and Flags[114]. Like QTY04 it is Decimal with
+        /// Fraction 2, so its setter rounds to two places and refuses NaN and the infinities.
+        /// </summary>
         [RecordInfoTag(No = 115, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 2)]
         public Double TQTY04
         {
             get { return (GetDouble("TQTY04", ref _TQTY[3], ref Flags[114])); }
-            set { _TQTY[3] = value; Flags[114] = true; }
+            set { _TQTY[3] = RoundDecimalField("TQTY04", value, 2); Flags[114] = true; }
         }
 
         /// <summary>
@@ -224,13 +248,15 @@
 
         /// <summary>
         /// AMT has the largest Integral of the Double fields, 9 against 7 for QTY and TQTY. AMT04
-        /// is position 16, with tag 125, Flags[124] and _AMT[3].
+        /// is position 16, with tag 125, Flags[124] and _AMT[3]. Its setter rounds to two places,
+        /// as QTY04 and TQTY04 do, so 0.125 is stored as 0.13, and it refuses NaN and the
+        /// infinities.
         /// </summary>
         [RecordInfoTag(No = 125, Type = (int)(DataType.Decimal), Integral = 9, Fraction = 2)]
         public Double AMT04
         {
             get { return (GetDouble("AMT04", ref _AMT[3], ref Flags[124])); }
-            set { _AMT[3] = value; Flags[124] = true; }
+            set { _AMT[3] = RoundDecimalField("AMT04", value, 2); Flags[124] = true; }
         }
 
         /// <summary>
@@ -407,13 +433,13 @@
 
         /// <summary>
         /// QTY05 is position 3, giving tag 146 and Flags[145]. Its double lives in _QTY[4] and goes
-        /// to GetDouble by ref.
+        /// to GetDouble by ref; its setter rounds to two places and refuses NaN and the infinities.
         /// </summary>
         [RecordInfoTag(No = 146, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 2)]
         public Double QTY05
         {
             get { return (GetDouble("QTY05", ref _QTY[4], ref Flags[145])); }
-            set { _QTY[4] = value; Flags[145] = true; }
+            set { _QTY[4] = RoundDecimalField("QTY05", value, 2); Flags[145] = true; }
         }
 
         [RecordInfoTag(No = 147, Type = (int)(DataType.Decimal), Integral = 5, Fraction = 0)]
@@ -430,11 +456,14 @@
             set { _DAY[4] = value; Flags[147] = true; }
         }
 
+        /// <summary>
+        /// TQTY05 is position 6, giving tag 149 and Flags[148], and rounds like TQTY04.
+        /// </summary>
         [RecordInfoTag(No = 149, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 2)]
         public Double TQTY05
         {
             get { return (GetDouble("TQTY05", ref _TQTY[4], ref Flags[148])); }
-            set { _TQTY[4] = value; Flags[148] = true; }
+            set { _TQTY[4] = RoundDecimalField("TQTY05", value, 2); Flags[148] = true; }
         }
 
         [RecordInfoTag(No = 150, Type = (int)(DataType.PackedDecimal), Integral = 4, Fraction = 0)]
@@ -502,13 +531,14 @@
 
         /// <summary>
         /// AMT05 at 159 and AMT_M05 at 160 keep the repeat-04 split: a Double read through
-        /// GetDouble, then an int read through GetInt.
+        /// GetDouble, then an int read through GetInt. Only AMT05 is rounded to two places and
+        /// checked for NaN and the infinities; the int setter of AMT_M05 takes its value as given.
         /// </summary>
         [RecordInfoTag(No = 159, Type = (int)(DataType.Decimal), Integral = 9, Fraction = 2)]
         public Double AMT05
         {
             get { return (GetDouble("AMT05", ref _AMT[4], ref Flags[158])); }
-            set { _AMT[4] = value; Flags[158] = true; }
+            set { _AMT[4] = RoundDecimalField("AMT05", value, 2); Flags[158] = true; }
         }
 
         [RecordInfoTag(No = 160, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 0)]
@@ -667,13 +697,14 @@
         }
 
         /// <summary>
-        /// QTY06 is position 3 again, so its tag is 177 + 3 = 180 and its flag is Flags[179].
+        /// QTY06 is position 3 again, so its tag is 177 + 3 = 180 and its flag is Flags[179]. Its
+        /// setter rounds to two places and refuses NaN and the infinities.
         /// </summary>
         [RecordInfoTag(No = 180, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 2)]
         public Double QTY06
         {
             get { return (GetDouble("QTY06", ref _QTY[5], ref Flags[179])); }
-            set { _QTY[5] = value; Flags[179] = true; }
+            set { _QTY[5] = RoundDecimalField("QTY06", value, 2); Flags[179] = true; }
         }
 
         [RecordInfoTag(No = 181, Type = (int)(DataType.Decimal), Integral = 5, Fraction = 0)]
@@ -690,11 +721,14 @@
             set { _DAY[5] = value; Flags[181] = true; }
         }
 
+        /// <summary>
+        /// TQTY06 is position 6, giving tag 183 and Flags[182], and rounds like TQTY04.
+        /// </summary>
         [RecordInfoTag(No = 183, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 2)]
         public Double TQTY06
         {
             get { return (GetDouble("TQTY06", ref _TQTY[5], ref Flags[182])); }
-            set { _TQTY[5] = value; Flags[182] = true; }
+            set { _TQTY[5] = RoundDecimalField("TQTY06", value, 2); Flags[182] = true; }
         }
 
         [RecordInfoTag(No = 184, Type = (int)(DataType.PackedDecimal), Integral = 4, Fraction = 0)]
@@ -766,13 +800,14 @@
 
         /// <summary>
         /// AMT06 at 193 is the last Double field here, reading _AMT[5] through GetDouble with
-        /// Flags[192].
+        /// Flags[192], and the last setter here that rounds to its Fraction places and refuses
+        /// NaN and the infinities.
         /// </summary>
         [RecordInfoTag(No = 193, Type = (int)(DataType.Decimal), Integral = 9, Fraction = 2)]
         public Double AMT06
         {
             get { return (GetDouble("AMT06", ref _AMT[5], ref Flags[192])); }
-            set { _AMT[5] = value; Flags[192] = true; }
+            set { _AMT[5] = RoundDecimalField("AMT06", value, 2); Flags[192] = true; }
         }
 
         [RecordInfoTag(No = 194, Type = (int)(DataType.Decimal), Integral = 7, Fraction = 0)]
